The production task report always covers every station that has any activity on the chosen date, and it returns station rows only. Someone responsible for a few stations has to pick their rows out of the full list and add up every count by hand.

Let the caller optionally limit the report to one or several named stations, and optionally ask for one closing row, labelled 合计, that sums each count over the rows returned. The free-text list of unsupervised sites stays blank in that row, and an empty report gets no such row. Callers that pass only a date must get what they get today.

GetProductionTaskReport accepts a single argument, the date. Nothing in its signature lets a caller say which stations matter, and nothing lets it ask for a sum. The base set t0 is every distinct group name of type 2 that starts with 站点_, and the rest of the query hangs off it through left joins. The scope is therefore fixed inside the SQL text, and the loop that fills the result adds one ProductionTask per row and stops there.

The two gaps belong to one need. A person who looks after three stations wants those three rows and the figures for the three together. With only the filter, they still add up dozens of columns by hand. With only the total, they get a sum over stations that are not theirs. So I treat it as one option set: which stations, and whether to close with a sum over exactly those.

For the filter, the natural place is t0. Every metric is joined to t0 by station name, so narrowing t0 narrows the whole report, and no metric can bring a station back. The alternative is to repeat a station condition in each count subquery. That means many more places to keep in step, under two different column names (处理站点 and 所属站点), and the rows returned would be the same. Filtering the finished list in C# would also work, but it fetches rows only to discard them. One extra placeholder, {14}, right after the 站点[_] condition is enough.

The new text goes in as an argument to string.Format, not by concatenation into the template. That matters because sql1 is a format string: a station name containing a brace would break the call if it were part of the template, whereas argument values are inserted as they are. When no station is named, the argument is an empty string, and the t0 condition reads exactly as it does now.

Callers give the stations as one string, with names separated by commas. That suits a report whose date already arrives as a string, and it should be easy to carry through a query parameter later. I accept the full-width comma too, since the names are Chinese and people will type it. Each name is trimmed and goes through EscapeSqlLiteral like the date does, so it can sit inside a quoted literal, and blanks and repeats are then skipped.

Take the input "站点_东, 站点_西，站点_东". Today there is nowhere to pass it, and every active station comes back. With the filter it yields " and groups.名称 in ('站点_东','站点_西')", so t0 holds at most those two names. An input of a lone comma contains no name at all, and I treat it like an empty one: no condition, all stations. A name that matches no group gives an empty t0 and so an empty report, which is the honest answer to that question.

A named station can still be absent from the result. The final WHERE keeps only stations where at least one metric is not null, and I leave that rule alone. Showing idle stations is a separate wish, and changing it here would alter what a plain date call returns.

For the total I compute the sums from the table that the query has already returned. Doing it in SQL with a rollup or a second query would mean wrapping or repeating a very large statement. Writing a sum row back into dt1 and letting the existing loop map it is shorter, but it depends on how DatabaseHelper builds its tables: column types and read-only flags could get in the way of assigning a value. Building a ProductionTask directly avoids that question. The price is a second list of column names, which is how the present mapping is written anyway.

The count columns can be DBNull, because a left join leaves them empty for a station with no matching rows. The sum has to skip those values instead of converting them. Suppose two stations come back with 施工点个数 of 3 and DBNull, and 干管 of 2 and 1. Today the list has two entries and nothing more. With the total requested there is a third entry whose station is 合计, with 施工点个数 "3" and 干管 "3". A column that is empty for every station sums to "0", which I prefer to a blank in a row that exists to state a figure.

未监护到位明细 is text, a joined list of site names, so it has no sum. Joining every station's list into one cell would only repeat the rows above and could get very long. I set it to an empty string. The label 合计 cannot be mistaken for a station, since every real name in t0 starts with 站点_.

The total is appended after the loop, so it is always last and the station rows keep the order the database gives them. It is added only if at least one row came back. An empty report with a lone row of zeros would look like data, and a caller that tests for an empty list would no longer find one. With a single station the total simply repeats its counts, which is redundant but is what was asked for.

Compatibility rests on defaults: stations defaults to an empty string and withTotal to false. The REST service and the Excel export both call the method with only the date, so both keep compiling and both take the path with no condition and no extra row. That also means neither offers the new choices to its own users yet. Passing them through is a follow-up outside this method, and the export would probably need a look at how it lays out its last row before it asks for a total.

Two comments need care. The placeholder explanation above the string.Format call has to cover {14}, or the next reader will wonder why there are fifteen arguments. The remark after the loop that no entity is added when no station passes still holds, but it should now say that this includes the total. The file header also gets a sentence, because it describes what the report returns.

A test should pin down a few things. A call with only a date must produce the same SQL text in the t0 condition and the same entries as before. Names with surrounding spaces, repeats, both kinds of comma and an apostrophe must give one clean in list, with the apostrophe doubled. A lone comma must behave like no filter. For the total, a table with mixed DBNull and integer values should give the right sum, an all-empty column should give "0", the text field should be blank, and a table with no rows should give no total. It is also worth setting a different value in each count column, because with so many near-identical names a swapped pair is the likeliest slip, and equal values would hide it.

@@ -3,7 +3,8 @@
  * one date string and derives a one-day window and a 26th-to-26th monthly window from it. It reads
  * two maintenance task and ledger table names from a configuration table, splices count subqueries
  * over those tables into one large station-level left-join query, runs it, and maps each result
- * row onto a ProductionTask. GetAllFeedbackListSql only composes and returns a UNION query over
+ * row onto a ProductionTask. Its caller may limit the report to named stations and may ask for a
+ * closing total row. GetAllFeedbackListSql only composes and returns a UNION query over
  * configured feedback tables, and reports the shared column list through its out parameter. Both
  * methods pass caller strings through EscapeSqlLiteral before concatenating them into SQL text.
  */
@@ -27,8 +28,11 @@
         /// <summary>
         /// 获取生产任务统计报表数据
         /// </summary>
+        /// <param name="dateFrom">统计日期</param>
+        /// <param name="stations">站点名称，多个以逗号分隔；为空时统计全部站点</param>
+        /// <param name="withTotal">是否在最后追加合计行</param>
         /// <returns></returns>
-        public static ResultsEx<ProductionTask> GetProductionTaskReport(string dateFrom)
+        public static ResultsEx<ProductionTask> GetProductionTaskReport(string dateFrom, string stations = "", bool withTotal = false)
         {
             // Starts with no entities; each row of the final station query appends one
             // ProductionTask.
@@ -38,6 +42,10 @@
             // into the quoted date literals of every subquery.
             dateFrom = EscapeSqlLiteral(dateFrom);
 
+            // 站点过滤条件
+            // Stays an empty string when the caller names no station, so the query covers them all.
+            string stationFilter = BuildTaskStationFilter(stations);
+
             // 获取今天的结束时间
             DateTime tempToDate = new DateTime();
             // The TryParse result is not checked; when parsing fails, the out parameter is left as
@@ -162,7 +170,7 @@
                            t25.隐患上报总数, t26.隐患上报已处理, t27.隐患上报处理中, t28.隐患上报未处理, t29.故障上报总数, t30.故障上报已处理, t31.故障上报处理中, t32.故障上报未处理, t33.险情上报总数,
                            t34.险情上报已处理, t35.险情上报处理中, t36.险情上报未处理, t37.今日上报施工点个数 from   
                           (select distinct groups.名称 from FLOW_USER_ROLE roles join FLOW_GROUPS groups on roles.机构ID = groups.机构ID 
-                           where groups.类型 = 2 and groups.名称 like '站点[_]%' ) t0 left join 
+                           where groups.类型 = 2 and groups.名称 like '站点[_]%'{14} ) t0 left join 
                           (select 处理站点,count(*) as 施工点个数 from (
                              select distinct t1.处理站点,t1.事件编号 from 第三方施工事件表 t1 join 工单流程状态表 t2 on t1.事件编号 = t2.事件编号  where 事件状态 in ('处理中','待处理') and (是否删除!=1 or 是否删除 is null)
                             )T group by 处理站点
@@ -259,8 +267,9 @@
             // six subqueries (aliases t13–t18), and {8}–{13} are the second kind's (t19–t24). The
             // base set t0 is the distinct group names of type 2 that start with 站点_ (the [_]
             // matches a literal underscore in LIKE). Every metric is left-joined on that name, and
-            // the final WHERE keeps only stations where at least one metric is not null.
-            sql1 = string.Format(sql1, dateFrom, dateTo, sql9, sql10, sql11, sql12, sql13, sql14, sql15, sql16, sql17, sql18, sql19, sql20);
+            // the final WHERE keeps only stations where at least one metric is not null. {14} is the
+            // optional station condition on t0; narrowing t0 narrows every joined metric with it.
+            sql1 = string.Format(sql1, dateFrom, dateTo, sql9, sql10, sql11, sql12, sql13, sql14, sql15, sql16, sql17, sql18, sql19, sql20, stationFilter);
             // Runs the combined query in one round trip. The t5 column uses the SQL Server STUFF
             // plus FOR XML PATH('') pattern to join a station's 施工点名称 values with commas and strip
             // the leading comma.
@@ -329,7 +338,12 @@
                 // at runtime.
                 result.getMe.Add(entity);
             }            
-            // When no station passes the WHERE filter, no entity is added.
+            // When no station passes the WHERE filter, no entity is added, and that includes the
+            // total row. Otherwise the total, if requested, is always the last entity.
+            if (withTotal && dt1.Rows.Count > 0)
+            {
+                result.getMe.Add(BuildProductionTaskTotal(dt1));
+            }
             return result;
         }
 
@@ -561,5 +575,111 @@
             // and can sit inside a quoted SQL literal.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成生产任务统计报表的站点过滤条件
+        /// </summary>
+        /// <param name="stations">站点名称，多个以逗号分隔</param>
+        /// <returns>以 and 开头的条件；没有指定站点时返回空字符串</returns>
+        private static string BuildTaskStationFilter(string stations)
+        {
+            if (string.IsNullOrWhiteSpace(stations))
+            {
+                return "";
+            }
+
+            List<string> names = new List<string>();
+            // Both the ASCII comma and the full-width comma separate names.
+            foreach (string item in stations.Split(',', '，'))
+            {
+                string name = EscapeSqlLiteral(item.Trim());
+                if (name == "" || names.Contains(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+
+            // Input made only of separators names no station and is treated like empty input.
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            return " and groups.名称 in ('" + string.Join("','", names) + "')";
+        }
+
+        /// <summary>
+        /// 生成生产任务统计报表的合计行
+        /// </summary>
+        /// <param name="dt">各站点统计结果</param>
+        /// <returns></returns>
+        private static ProductionTask BuildProductionTaskTotal(DataTable dt)
+        {
+            ProductionTask total = new ProductionTask();
+            total.station = "合计";
+            total.施工点个数 = SumCountColumn(dt, "施工点个数");
+            total.干管 = SumCountColumn(dt, "干管");
+            total.庭院 = SumCountColumn(dt, "庭院");
+            total.今日上报施工点个数 = SumCountColumn(dt, "今日上报施工点个数");
+            total.监管到位个数 = SumCountColumn(dt, "监管到位个数");
+            // This column is a list of names, not a count, so it has no total.
+            total.未监护到位明细 = "";
+            total.计划碰接总数 = SumCountColumn(dt, "计划碰接总数");
+            total.A类 = SumCountColumn(dt, "A类");
+            total.B类 = SumCountColumn(dt, "B类");
+            total.C类 = SumCountColumn(dt, "C类");
+            total.完成碰接 = SumCountColumn(dt, "完成碰接");
+            total.延迟恢复供气 = SumCountColumn(dt, "延迟恢复供气");
+            total.取消 = SumCountColumn(dt, "取消");
+            //调压器维护
+            total.调压器维护计划总数 = SumCountColumn(dt, "调压器维护计划总数");
+            total.调压器维护完成数 = SumCountColumn(dt, "调压器维护完成数");
+            total.调压器维护退单数 = SumCountColumn(dt, "调压器维护退单数");
+            total.调压器维护本月计划数 = SumCountColumn(dt, "调压器维护本月计划数");
+            total.调压器维护本月累计完成数 = SumCountColumn(dt, "调压器维护本月累计完成数");
+            total.调压器维护本月累计退单数 = SumCountColumn(dt, "调压器维护本月累计退单数");
+            //阀门维护
+            total.阀门维护计划总数 = SumCountColumn(dt, "阀门维护计划总数");
+            total.阀门维护完成数 = SumCountColumn(dt, "阀门维护完成数");
+            total.阀门维护退单数 = SumCountColumn(dt, "阀门维护退单数");
+            total.阀门维护本月计划数 = SumCountColumn(dt, "阀门维护本月计划数");
+            total.阀门维护本月累计完成数 = SumCountColumn(dt, "阀门维护本月累计完成数");
+            total.阀门维护本月累计退单数 = SumCountColumn(dt, "阀门维护本月累计退单数");
+            //隐患
+            total.隐患上报总数 = SumCountColumn(dt, "隐患上报总数");
+            total.隐患上报已处理 = SumCountColumn(dt, "隐患上报已处理");
+            total.隐患上报处理中 = SumCountColumn(dt, "隐患上报处理中");
+            total.隐患上报未处理 = SumCountColumn(dt, "隐患上报未处理");
+            //故障
+            total.故障上报总数 = SumCountColumn(dt, "故障上报总数");
+            total.故障上报已处理 = SumCountColumn(dt, "故障上报已处理");
+            total.故障上报处理中 = SumCountColumn(dt, "故障上报处理中");
+            total.故障上报未处理 = SumCountColumn(dt, "故障上报未处理");
+            //险情
+            total.险情上报总数 = SumCountColumn(dt, "险情上报总数");
+            total.险情上报已处理 = SumCountColumn(dt, "险情上报已处理");
+            total.险情上报处理中 = SumCountColumn(dt, "险情上报处理中");
+            total.险情上报未处理 = SumCountColumn(dt, "险情上报未处理");
+            return total;
+        }
+
+        /// <summary>
+        /// 对统计结果中的一个计数列求和
+        /// </summary>
+        /// <returns></returns>
+        private static string SumCountColumn(DataTable dt, string columnName)
+        {
+            int sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A station without matching rows has DBNull here and adds nothing.
+                if (row[columnName] == DBNull.Value)
+                {
+                    continue;
+                }
+                sum += Convert.ToInt32(row[columnName]);
+            }
+            return sum.ToString();
+        }
     }
 }
